The test mover always travels at a fixed one unit per second. That holds both for the idle slide every frame and for the axis-by-axis walk toward its target. Scenes that place it far from its target, such as twenty units away, take a long time to finish a walk, and there is no way to make a test scene faster or slower without changing the code. Please make the travel speed configurable on the component, with one unit per second as the default so existing scenes and tests behave as before. Document how zero and negative values behave.

Right now every movement in this component is driven by raw Time.deltaTime. Update translates by a vector whose X part is Time.deltaTime, and the coroutine's two loops in each branch step by Time.deltaTime times a sign, with the running distance growing by the same amount. So the rate is hard-wired at one unit per second. The header comment says as much for both the slide and the walk. The scene setup creates this object at (0, 0, 20) and only sets target. With a gap of that size, a walk takes around twenty seconds of frames, and nothing on the component can change that.

The natural place for a rate is a public field beside target, since target is already set from outside through the inspector or scene code. I will add a float speed that defaults to 1f. The scene code assigns only target, and the test looks the component up and reads it, so a default of 1 keeps both getting exactly what they get today. I prefer a field over a parameter on startMove because startMove is a public, parameterless entry point. A field also lets the same value govern Update's idle slide, which a startMove argument could not.

In Update the speed simply scales the step, giving Time.deltaTime * speed. There a negative value has an obvious meaning, sliding along local -X, so I leave its sign alone.

The coroutine is where care is needed. Its loops run while _moveDistance <= Mathf.Abs(offsetX), or offsetZ, and the running count only grows by a positive step. If the step were zero the condition would never fail and the coroutine would run forever. In the X-then-Z branch a negative speed would flip the direction of travel while the magnitude-based count still grew. In the Z-then-X branch the count would shrink and the loop would also never end. So I take Mathf.Abs(speed) once at the start, into a local moveSpeed, and end the walk with yield break when it is zero. Direction still comes from the sign of the offset, as now.

Reading speed once rather than every frame is deliberate. It means changing speed to zero mid-walk cannot trap the coroutine. It also means a walk runs at a single rate from start to finish. I could clamp to a small minimum instead of breaking. But inventing a floor value is less honest than saying a zero speed means no walk, and I will state that in the field's summary.

Inside the loops moveSpeed multiplies every Time.deltaTime term. In the X-first branch that covers both the Vector3 used for the distance count and the one passed to Translate. In the Z-first branch it covers the forward and right magnitude terms and the Translate vectors. Three comments become false and need mending. The header's "one unit per second" now depends on speed. The overshoot comment speaks of "one deltaTime step". The Z-first branch says the count grows by deltaTime per frame. The overshoot comment's own example still works if I phrase it in terms of the step, since a 2.0 gap with 0.3 steps still ends at 2.1.

Take a 2.0 X gap with a steady deltaTime of 0.15. Today each step is 0.15. After thirteen frames the count is about 1.95, which is still <= 2.0, so a fourteenth step brings it to about 2.1 and the loop stops. That is fourteen frames, overshooting by about 0.1. With speed set to 2 the step is 0.3. After six frames the count is about 1.8, the seventh brings it to about 2.1, and the loop stops after seven frames with the same overshoot. With speed at its default of 1, every step is exactly what it is today. With speed 0, Update leaves the object still and startMove's coroutine ends without moving. With speed -1, Update slides along local -X at one unit per second and the walk proceeds as with speed 1.

A test should pin down four things. With the default, the object's position after a walk matches the current behaviour. With speed doubled, a walk finishes in about half the frames. With speed zero, startMove leaves the position unchanged and returns control without hanging. The existing test that fetches the component should need no change.

@@ -1,7 +1,7 @@
 /*
- * Test mover. Update slides the object along its local X axis at one unit per second. startMove
+ * Test mover. Update slides the object along its local X axis at speed units per second. startMove
  * runs a coroutine that walks toward target one world axis at a time, X then Z, or Z then X, also
- * at one unit per second.
+ * at speed units per second (one by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,13 @@
 
     
     public Transform target;
+
+    /// <summary>
+    /// Units per second for both the idle slide in Update and the walk started by startMove.
+    /// A negative value makes Update slide along local -X. The walk uses only its size, read once
+    /// when the walk starts, and does nothing when it is zero.
+    /// </summary>
+    public float speed = 1f;
 
     Transform self;
 
@@ -25,7 +32,7 @@
 
     void Update()
     {
-        self.Translate(new Vector3(Time.deltaTime, 0, 0));
+        self.Translate(new Vector3(Time.deltaTime * speed, 0, 0));
     }
 
 
@@ -51,18 +58,27 @@
 
         float offsetZ = Vector3.Dot(moveVec, Vector3.forward);
 
+        // The walk uses the size of speed, taken once here. A zero speed would never close the gap,
+        // so the walk ends at once instead.
+        float moveSpeed = Mathf.Abs(speed);
+
+        if (moveSpeed <= 0)
+        {
+            yield break;
+        }
+
         if (moveXFirst)
         {
             float _moveDistance = 0;
 
-            // Each frame adds one deltaTime step until the total passes the gap, so the move can
-            // overshoot by up to one step. A 2.0 gap with 0.3 steps ends at 2.1, and even a zero
-            // gap takes one step.
+            // Each frame adds one moveSpeed * deltaTime step until the total passes the gap, so the
+            // move can overshoot by up to one step. A 2.0 gap with 0.3 steps ends at 2.1, and even a
+            // zero gap takes one step.
             while (_moveDistance <= Mathf.Abs(offsetX))
             {
-                _moveDistance += new Vector3(Time.deltaTime * (offsetX > 0 ? 1 : -1), 0, 0).magnitude;
+                _moveDistance += new Vector3(moveSpeed * Time.deltaTime * (offsetX > 0 ? 1 : -1), 0, 0).magnitude;
 
-                selfTransform.Translate(new Vector3(Time.deltaTime * (offsetX > 0 ? 1 : -1), 0, 0), Space.World);
+                selfTransform.Translate(new Vector3(moveSpeed * Time.deltaTime * (offsetX > 0 ? 1 : -1), 0, 0), Space.World);
 
                 yield return null;
             }
@@ -72,9 +88,9 @@
 
             while (_moveDistance <= Mathf.Abs(offsetZ))
             {
-                _moveDistance += new Vector3(0, 0, Time.deltaTime * (offsetZ > 0 ? 1 : -1)).magnitude;
+                _moveDistance += new Vector3(0, 0, moveSpeed * Time.deltaTime * (offsetZ > 0 ? 1 : -1)).magnitude;
 
-                selfTransform.Translate(new Vector3(0, 0, Time.deltaTime * (offsetZ > 0 ? 1 : -1)), Space.World);
+                selfTransform.Translate(new Vector3(0, 0, moveSpeed * Time.deltaTime * (offsetZ > 0 ? 1 : -1)), Space.World);
 
                 yield return null;
             }
@@ -85,10 +101,10 @@
 
             while (_moveDistance <= Mathf.Abs(offsetZ))
             {
-                // In this branch the count grows by deltaTime per frame.
-                _moveDistance += (selfTransform.forward.magnitude) * Time.deltaTime;
+                // In this branch the count grows by moveSpeed * deltaTime per frame.
+                _moveDistance += (selfTransform.forward.magnitude) * moveSpeed * Time.deltaTime;
 
-                selfTransform.Translate(Vector3.forward * Time.deltaTime * (offsetZ > 0 ? 1 : -1), Space.World);
+                selfTransform.Translate(Vector3.forward * moveSpeed * Time.deltaTime * (offsetZ > 0 ? 1 : -1), Space.World);
 
                 yield return null;
             }
@@ -98,9 +114,9 @@
 
             while (_moveDistance <= Mathf.Abs(offsetX))
             {
-                _moveDistance += (selfTransform.right.magnitude) * Time.deltaTime;
+                _moveDistance += (selfTransform.right.magnitude) * moveSpeed * Time.deltaTime;
 
-                selfTransform.Translate(Vector3.right * Time.deltaTime * (offsetX > 0 ? 1 : -1), Space.World);
+                selfTransform.Translate(Vector3.right * moveSpeed * Time.deltaTime * (offsetX > 0 ? 1 : -1), Space.World);
 
                 yield return null;
             }
